The offer button's countdown looks the same with two days left as with two minutes left: the bar shrinks and the text changes, but nothing tells the player that time is nearly up. Please let designers set in the inspector how many minutes before the end the countdown text, and optionally the bar, starts fading to a warning colour and back. The colour and fade speed should be adjustable, with a steady tint possible. The warning must clear once the offer expires, gets more time or is hidden. Existing buttons must look as they do now until someone turns it on.

UpdateTime is where the countdown reaches the screen. It sets the bar's right anchor to the fraction of time left, writes the remaining time into timeText and returns that span. Nothing there reacts to how little is left. The bar does get shorter, but only in proportion to the whole duration, so on a long offer the final minutes are a sliver that barely moves. A player glancing at the button has to read the digits to notice the end coming.

What I want is a warning state that depends on the absolute time left and that a designer controls. The threshold is in minutes, because that matches how SetTimer reads its duration and is how people speak about an offer ending. A threshold as a fraction of the duration is tempting, since the fraction is already computed for the bar, but ten percent of a week is most of a day, and that is not urgent.

The threshold defaults to zero, and zero has to mean off. The check asks for remaining time strictly greater than zero and at most the threshold in minutes, so with a threshold of zero no span can satisfy both halves. Prefabs that already exist therefore keep their present look without a separate on/off checkbox, and there is no combination of two settings that contradict each other.

Take an offer of 60 minutes with a threshold of 10. With 15 minutes left the bar's fraction is 900 / 3600 = 0.25, and 15 is above 10, so the text keeps its normal colour, just as it does today. With 9 minutes left the fraction is 540 / 3600 = 0.15. Today the only differences are a shorter bar and other digits; with the new check the countdown also starts fading to the warning colour and back.

Expiry is the other bound. One minute after the end the span is negative, the bar's fraction clamps to 0, and the strict comparison with zero makes the warning false. I prefer that to leaving a blinking timer on an offer that can no longer be urgent. At exactly 10 minutes left the warning is on, at exactly zero it is off, and both edges deserve a test.

The effect itself could be a scale pulse, which would suit a button that already animates by scaling. I avoid it because Show and Hide own the scale of the time transform and kill tweens there, and a second looping scale tween nearby could fight with them or be killed by them. Colour is a property those animations leave alone. A single tween drives a blend value from 0 to 1 and back, and each step tints the text, so the scale animations and the warning can overlap freely.

The bar is only known to this class as a RectTransform, which has no colour. Rather than guess at a component on it with a lookup, I let a designer assign an optional Graphic. When it is empty only the text is tinted; when it is set, the same blend value colours both, so they cannot drift out of phase the way two separate tweens might.

The fade time is adjustable, and a value of zero or less needs care, since an endlessly looping tween with no duration makes no sense. I treat it as a request for a steady tint: the blend goes straight to 1 and no tween is created. That also gives a calmer choice for a project that does not want anything flashing.

UpdateTime is probably called repeatedly while an offer runs; the manager calls it to get the time to the end and uses its return value. So the warning must start only on the change from off to on. If every call restarted the tween, the fade would never get far from its starting colour. I keep a flag for whether the warning is currently applied, compare it with what is wanted, and return early when they agree. The returned span is the same value as before.

The normal colours are recorded at the moment the warning starts, not in Awake. The manager could reach UpdateTime on a button whose object is still inactive, and Unity does not run Awake until activation, so a colour recorded there might not exist yet. Recording at the start also respects a colour that other code has set in the meantime, and stopping puts exactly that colour back through a blend of 0.

Visibility is the second input. Hide sets isShowing to false, and from then on the button should not be running a looping tween for something the player is about to lose sight of. So the wanted state is the time condition combined with isShowing, and Hide re-evaluates it right after clearing the flag. The colour returns to normal as the hide animation begins, a small jump just before the button shrinks, which I accept for the simpler rule. If UpdateTime is called while the button is hidden, it still remembers whether the end is near but starts nothing.

Show then needs to pick the warning up again, otherwise a button that returns inside the last minutes would wait for the next UpdateTime. I re-evaluate at the end of Show, after its tweens are set up. This relies on isShowing being true by then, which Show probably sets at its start, as the manager tests that flag before deciding what to do. A replacement offer with more time is handled through SetTimer, which ends in UpdateTime: the condition turns false and the colour is restored.

Because the tween loops forever, it also has to end with the component. I kill it in OnDestroy without restoring any colours, since the text or bar may already be gone by then. The class comment explains how the countdown updates, so it should also say where the warning comes from and that it likewise changes only when one of these methods runs, not on a timer of its own.

A test should pin the default first: with the threshold at zero, UpdateTime leaves the text colour alone whatever the time left. Then, with a steady tint so no animation timing is involved and a threshold of 10, it should check the warning colour at 9 minutes left, the normal colour at 15 and after expiry, and the normal colour again after Hide or after a longer timer is set. Two UpdateTime calls in a row inside the window, followed by a longer timer, would catch the mistake of recording the warning colour as the normal one.

@@ -5,7 +5,9 @@
  * calling one mid-animation replaces the other rather than stacking. The speech bubble stays at
  * zero scale until Show's tween has completed and the game reports ready; then Start builds an
  * endlessly looping pop-in, pop-out sequence. Within this class UpdateTime runs only from
- * SetTimer, so the countdown changes only when something calls it.
+ * SetTimer, so the countdown changes only when something calls it. UpdateTime also decides whether
+ * the offer is close to its end; if so, and the button is showing, the countdown fades to a warning
+ * colour and back. Show and Hide re-evaluate that warning from the last UpdateTime result.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,30 @@
     [SerializeField]
     private TextMeshProUGUI timeText;
 
+    /// <summary>
+    /// Minutes left at which the countdown starts to warn; 0 keeps the warning off.
+    /// </summary>
+    [SerializeField]
+    private float endingSoonMinutes = 0f;
+
+    /// <summary>
+    /// Colour the countdown takes on while warning.
+    /// </summary>
+    [SerializeField]
+    private Color endingSoonColor = Color.red;
+
+    /// <summary>
+    /// Seconds for each fade to or from the warning colour; 0 holds the colour steady.
+    /// </summary>
+    [SerializeField]
+    private float endingSoonFadeSeconds = 0.5f;
+
+    /// <summary>
+    /// Optional; tinted together with the text when assigned.
+    /// </summary>
+    [SerializeField]
+    private Graphic timeBarGraphic;
+
     private TimeSpan timeDuration;
 
     private DateTime timeStart;
@@ -65,6 +91,22 @@
     private bool startBubble;
 
     private Sequence bubbleAnim;
+
+    /// <summary>
+    /// Result of the last UpdateTime, kept while hidden so Show can resume the warning.
+    /// </summary>
+    private bool endingSoon;
+
+    /// <summary>
+    /// True while the warning is applied to the countdown.
+    /// </summary>
+    private bool isWarning;
+
+    private Color normalTextColor;
+
+    private Color normalBarColor;
+
+    private Tween warningTween;
 
     public LivePackEvent onClick = new LivePackEvent();
 
@@ -103,7 +145,76 @@
         // / 3600 = 0.25. After expiry the negative fraction clamps to 0.
         this.timeBar.anchorMax = new Vector2(Mathf.Clamp((float)(timeSpan.TotalSeconds / this.timeDuration.TotalSeconds), 0f, 1f), this.timeBar.anchorMax.y);
         this.timeText.text = DisplayUtil.ToString(timeSpan, false, true);
+        // Strictly above zero, so an expired offer does not warn and a threshold of 0 never does.
+        this.endingSoon = timeSpan > TimeSpan.Zero && timeSpan.TotalMinutes <= this.endingSoonMinutes;
+        this.RefreshWarning();
         return timeSpan;
+    }
+
+    private void RefreshWarning()
+    {
+        bool warn = this.endingSoon && this.isShowing;
+        // Repeated UpdateTime calls must not restart a fade that is already running.
+        if (warn == this.isWarning)
+        {
+            return;
+        }
+        this.isWarning = warn;
+        if (warn)
+        {
+            this.StartWarning();
+        }
+        else
+        {
+            this.StopWarning();
+        }
+    }
+
+    private void StartWarning()
+    {
+        // Recorded here rather than in Awake, which has not run if the object is still inactive.
+        this.normalTextColor = this.timeText.color;
+        if (this.timeBarGraphic != null)
+        {
+            this.normalBarColor = this.timeBarGraphic.color;
+        }
+        if (this.endingSoonFadeSeconds <= 0f)
+        {
+            this.TintCountdown(1f);
+            return;
+        }
+        this.warningTween = DOTween.To(blend => this.TintCountdown(blend), 0f, 1f, this.endingSoonFadeSeconds).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopWarning()
+    {
+        this.KillWarningTween();
+        this.TintCountdown(0f);
+    }
+
+    private void KillWarningTween()
+    {
+        if (this.warningTween != null)
+        {
+            this.warningTween.Kill(false);
+            this.warningTween = null;
+        }
+    }
+
+    private void TintCountdown(float blend)
+    {
+        // 0 is the normal colour, 1 the full warning colour.
+        this.timeText.color = Color.Lerp(this.normalTextColor, this.endingSoonColor, blend);
+        if (this.timeBarGraphic != null)
+        {
+            this.timeBarGraphic.color = Color.Lerp(this.normalBarColor, this.endingSoonColor, blend);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Only the tween is stopped; the graphics may already be destroyed.
+        this.KillWarningTween();
     }
 
     private bool CheckWait()
@@ -143,6 +254,8 @@
     public void Hide()
     {
         this.isShowing = false;
+        // Ends the warning, so no endless fade runs on a hidden button.
+        this.RefreshWarning();
         RectTransform imageTransform = this.image.transform as RectTransform;
         RectTransform timeTransform = this.time.transform as RectTransform;
         // Kills tweens from a previous Show, so its completion cannot set startBubble after the
@@ -181,6 +294,8 @@
         timeTransform.localScale = new Vector3(0f, 1f, 1f);
         imageTransform.DOScale(new Vector3(1f, 1f, 1f), 1.2f).SetEase(Ease.OutElastic).SetDelay(0.3f);
         timeTransform.DOScale(new Vector3(1f, 1f, 1f), 1.2f).SetEase(Ease.OutElastic).SetDelay(0.3f).OnComplete(this.OnShowEnd);
+        // Resumes the warning if the last UpdateTime found the offer close to its end.
+        this.RefreshWarning();
     }
 
     private void OnShowEnd()
